The console player only takes commands typed live, so a sequence that reaches some state (a few clicks, a drag, a wait) has to be retyped every time. Nothing the player does can be kept and repeated. I want to be able to save the commands played since the scene started to a file, and later play such a file back from a fresh start of its scene. A file should also be playable straight from the command line before the console takes over. The output of a replay should read like the typed session did.

The player's `Main` starts the scene named by the first argument and then reads lines until `quit`. Each line goes through `Run`, which handles `click`, `drag` and `wait` by driving frames. Afterwards it prints either the scene change or every key of `State()` whose value differs. `show` and `prefs` return early, and anything else returns the help line. Nothing about the commands outlives the line that carried them, so no session can be repeated except by retyping it. That matters most for reaching a deep screen or a late moment in a level, where the path is long.

The wanted feature has two halves, saving and playing, and they share one notion: a session is a starting scene plus the commands that moved the engine on from there. I keep that as two static fields. `startScene` is set in `Start`, and a `history` list is cleared in `Start`. Putting the bookkeeping in `Start` means any fresh run begins a new session. That covers the first one from `Main`, one from a replay, and the ones tests make. For tests the two extra assignments are harmless, since they never read them.

Recording happens in `Run`, right after the switch and before `after` is taken. Only `click`, `drag` and `wait` reach that point, because the other branches return from inside the switch. So `show`, `prefs` and the new commands are never recorded. A command that fails never reaches that point either. `Point` throwing for an unknown name, or `float.Parse` failing on a bad `wait`, raises before the frames run, so a broken line never gets into a saved file. I store `string.Join(" ", words)` rather than the raw line, so stray spaces are normalised. For example, `click   640 360` is kept as `click 640 360`.

`save FILE` writes the line `scene ` plus the start scene, then the history, one command per line. It answers with how many commands it wrote, on which scene, and where. Take a session on promo of `click 640 360` then `wait 1`. Today `save s.txt` falls to the default branch and prints the help line. With the change it prints `saved 2 commands on promo to s.txt`. The file holds `scene promo`, `click 640 360` and `wait 1`.

`play FILE` reads the file and skips leading blank lines and lines starting with `#`, so a saved file can be annotated by hand. It then requires a `scene` line, and otherwise throws an ArgumentException naming the file, which `Main` reports as an error the same way it reports others. It calls `Start` on that scene and prints `scene: ` with the loaded level name, echoing the first line `Main` prints. Then, for each remaining command, it prints `> ` and the command, followed by whatever `Run` returned for it. That makes the transcript read like the typed session, with the input shown. A `quit` line ends the replay, since `Run` would otherwise answer it with the help text.

I considered letting `play` simply feed the file's lines into the same loop `Main` uses. That would tie playing to the console and would not work from inside `Run`. I also considered not restarting the scene and replaying onto whatever state is current. But a recording is only meaningful from where it began: a click at fixed coordinates on the wrong screen does something else. Restarting through `Start` reuses exactly the reset the program already trusts: resolution, time scale, time, volume, input flags and opened URLs.

Errors inside a replay need care. If a command throws and the exception escapes, all the output gathered so far is lost. The user would see one error message with no clue which line caused it. So each `Run` inside `Play` is wrapped. On failure it appends `error: ` and the message, using the same `(e.InnerException ?? e).Message` form as `Main`, and stops there. Later commands almost certainly depend on the failed one, so going on would only pile up noise. The `> ` line printed just before shows which command failed.

Nested `save` and `play` lines inside a played file are refused with an error line, and the replay stops. A `play` inside a file could recurse into itself without end. A `save` from a replay would overwrite files as a side effect of reading one. Neither is something a recorded session can contain, since they are never recorded.

A nice consequence of going through `Start` and `Run` is that the history rebuilds itself during a replay. `Start` clears it, and each replayed command that succeeds is recorded again. After `play s.txt`, a `save t.txt` writes the same lines back, and further typed commands extend the session naturally.

`Main` takes an optional second argument naming a file to play after the first scene is up. It has its own try/catch so a missing file prints an error and the console still opens. It starts the first-argument scene first, and the file's scene line then decides where the replay runs. I keep that order so the existing one-argument behaviour and its `scene:` line stay exactly as they are.

One limit is worth stating. `Start` does not touch PlayerPrefs, so a replay runs against whatever preferences the current process holds. If the recorded session bought something, a second replay in the same run may see different prefs and diverge. I leave that as is rather than wiping prefs, since other state probably depends on them and no reset is offered in these lines. The file-reading side needs `System.IO`, which is the only new import. The help line gains `save FILE | play FILE`, and the header comment is extended to mention saving and playback.

A test should pin down several things. Saving after a click and a wait writes the scene line and both commands. Failed and read-only commands (`show`, a click on an unknown name) are left out. Playing the file from another scene restarts on the saved scene and prints `> ` lines with the same changes as the original run. A file whose first real line is not a scene line gives an error. And a bad command midway stops the replay after its error line.

@@ -1,17 +1,31 @@
 // The start: a console program that does the engine's part. It builds each scene in code (Scenes.cs),
 // runs frames at 60 a second and takes typed mouse commands, printing what changed.
+// The commands since the scene started can be saved to a file and played back later, or the file
+// given as a second argument to play before reading the console.
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 public static class Player {
 	static int loads;
+	// the scene of the last fresh run and the commands that moved it on since, for "save"
+	static string startScene;
+	static List<string> history = new List<string>();
 
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "promo");
 		Console.WriteLine("scene: " + Application.loadedLevelName);
+		if (args.Length > 1) {
+			try {
+				Console.Write(Play(args[1]));
+			}
+			catch (Exception e) {
+				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			try {
@@ -31,6 +45,8 @@
 		AudioListener.volume = 1;
 		Input.pressed = Input.released = false;
 		Application.opened.Clear();
+		startScene = scene;
+		history.Clear();
 		Engine.sceneBuilder = name => {
 			loads++;
 			Scenes.Build(name);
@@ -79,9 +95,14 @@
 				return Show();
 			case "prefs":
 				return string.Join("", PlayerPrefs.All().Select(p => p.Key + " = " + p.Value + "\n"));
+			case "save":
+				return Save(words[1]);
+			case "play":
+				return Play(words[1]);
 			default:
-				return "commands: click NAME | click X Y | drag NAME TO | wait SECONDS | show | prefs | quit\n";
-		}
+				return "commands: click NAME | click X Y | drag NAME TO | wait SECONDS | show | prefs | save FILE | play FILE | quit\n";
+		}
+		history.Add(string.Join(" ", words));
 		Dictionary<string, string> after = State();
 		if (loads != loaded) return "scene: " + before["scene"] + " -> " + after["scene"] + "\n";
 		string changed = "";
@@ -124,6 +145,46 @@
 		}
 		foreach (KeyValuePair<string, Rect> button in GUI.drawn)
 			text += "button " + button.Key + " " + button.Value + "\n";
+		return text;
+	}
+
+	// writes the scene and the commands played on it since, one to a line, for "play" to repeat
+	static string Save(string path) {
+		List<string> lines = new List<string>();
+		lines.Add("scene " + startScene);
+		lines.AddRange(history);
+		File.WriteAllLines(path, lines.ToArray());
+		return "saved " + history.Count + " commands on " + startScene + " to " + path + "\n";
+	}
+
+	// starts a fresh run on the file's scene and runs its commands in turn, as if typed;
+	// blank lines and lines starting with # are skipped, and the first error ends the play
+	static string Play(string path) {
+		string[] lines = File.ReadAllLines(path);
+		int at = 0;
+		while (at < lines.Length && (lines[at].Trim() == "" || lines[at].Trim().StartsWith("#"))) at++;
+		if (at == lines.Length || !lines[at].Trim().StartsWith("scene "))
+			throw new ArgumentException(path + " does not start with a scene line");
+		Start(lines[at].Trim().Substring(6).Trim());
+		string text = "scene: " + Application.loadedLevelName + "\n";
+		for (at++; at < lines.Length; at++) {
+			string line = lines[at].Trim();
+			if (line == "" || line.StartsWith("#")) continue;
+			if (line == "quit") break;
+			text += "> " + line + "\n";
+			string command = line.Split(' ')[0];
+			if (command == "save" || command == "play") {
+				text += "error: a played file cannot save or play\n";
+				break;
+			}
+			try {
+				text += Run(line);
+			}
+			catch (Exception e) {
+				text += "error: " + (e.InnerException ?? e).Message + "\n";
+				break;
+			}
+		}
 		return text;
 	}
 
